The rain animation ends abruptly at the bottom of the screen. Each streak simply slides past the lower edge and vanishes, so nothing marks where the rain meets the ground, and the effect looks flat.

Drops that reach the bottom edge should leave a brief splash at the point of impact: a small ring that widens and fades over a few frames. Near drops should splash larger and brighter than far ones. Like the drops themselves, splashes should come from a fixed set that is reused rather than allocated every frame. The widget's public surface must not change.

Today `Paint` draws each drop as a slanted line from (X, Y) to (X − Wind·3, Y + Length). It then adds `Speed` to Y, subtracts `Wind` from X, and calls `Reset` once `drop.Y - drop.Length > size.Height` or `drop.X < -60`. Nothing happens between the lower end reaching the edge and the reset. The streak just slides off. Take a 1080 px tall screen and a drop with Y = 1050, Length = 20 and Speed = 15. Its lower end is at 1070, then at 1085 one frame later. The top passes 1100 three frames after that and the drop respawns above the screen. The bottom edge gives no sign that anything landed there.

I want a splash at the moment of impact. The natural trigger is the frame in which the drop's lower end crosses the bottom edge. Before moving, I record whether `drop.Y + drop.Length < size.Height`. After moving, I check whether it is now `>= size.Height`. Y only ever grows, so this fires at most once per drop life. It fires exactly once for a drop that starts above the edge and is not reset at the left edge first. In the example it fires on the frame where the lower end goes from 1070 to 1085. Initial drops scattered with their lower end already at or below the edge never splash, and that is correct because they never hit it on screen. Drops reset for drifting past the left edge also never splash.

Where the splash goes follows from the geometry. The lower end of the streak is the point offset by Wind·3 to the left. I take `drop.X - drop.Wind * 3` after the move as the impact x, and `size.Height - 1` as the y so the ring sits on the last visible row. Drops are spawned from −40 to Width + 40, so some land off screen. I skip impacts outside 0 to `size.Width` so they don't use up pool slots for nothing.

The file's own comment says drops are a fixed pool, recycled rather than reallocated. Splashes should follow the same rule rather than using a list that grows and shrinks every frame. I give them a separate fixed array of small `Splash` objects. Each holds X, Y, Radius, Layer and an Age counter. A splash is live while Age is below the frame count. A new splash looks for the first finished slot and takes it. If every slot is busy, that impact makes no splash. That is an acceptable loss during a burst and keeps the work per frame bounded. Age starts at the frame count so that a freshly built pool holds no live splashes. The default of zero would instead make every slot play a splash at (0, 0) on the first frames. The nested class can read the outer private constant for that initialiser.

For drawing, I want the splash to match the depth of the drop that made it. The layer already picks one of three pens, and I reuse that pen's colour and width. Creating a `Pen` for each splash on each frame would contradict the allocation-free design. Keeping three more pens per fade step would be clumsy. So I keep one extra pen and set its `Color` and `Width` before each ellipse. Its alpha is the layer pen's alpha times (1 − t), where t = (Age + 1) / frames. The ring's width is 2·Radius·t and its height 0.35 of that. It is drawn with its bottom on the impact y, so it widens while it fades. Take a layer 1 splash with nine frames. At Age 0, t is 1/9, so the ring is a ninth of its full width, with alpha (int)(95 · 8/9) = 84. At Age 8 it is full width at alpha 0, and then the slot frees. Drawing happens after all drops are drawn, in a separate pass that also advances Age. That keeps the existing drop loop nearly unchanged.

The splash radius should scale with depth just as speed and length do. `Reset` computes that factor inline as `0.55f + drop.Layer * 0.35f`. Copying the expression into the splash code would let the two drift apart. I pull it into a small static `Depth(layer)` and call it from both places. The existing comment in `Reset` about 0.55, 0.9 and 1.25 stays true. Splash radius is then (3 to 6)·depth, so about 1.65 to 3.3 px for far drops and 3.75 to 7.5 px for near ones.

Other places need follow-up. The extra pen has to be released in `Dispose` beside the layer pens. That `if (disposing)` currently guards a single `foreach`, so it needs braces. The pool must be built in the constructor. It doesn't depend on the window size, so its position relative to `PlaceWindow` doesn't matter. The header comment should mention splashes and their own fixed pool. The constructor signature, the base call and the `Stop`/`Dispose` behaviour are untouched. The service that creates and disposes the widget keeps working as it does.

I considered drawing splashes straight from the drop inside the drop loop at the moment of impact. But a splash lives for several frames after its drop has already respawned at the top. It needs its own state, so a separate pool is the honest model. I also considered extra flying droplets beside the ring. A single fading ellipse already reads as a splash at these sizes and stays cheap with 170 drops.

A test should pin down four things. A drop whose lower end goes from just above the edge to just below it activates exactly one splash. A drop that starts below the edge activates none. A splash frees its slot after exactly the frame count. When all slots are busy, a further impact is dropped without disturbing any live splash.

@@ -2,7 +2,9 @@
  * Animates rain over the whole primary screen with a fixed pool of drops that are recycled rather
  * than reallocated. Each frame draws every drop as a short slanted line, then moves it down by its
  * speed and left by its wind. A drop that has passed the bottom or gone 60 px past the left edge
- * is reset. A drop's random layer picks its pen and scales its speed and length together.
+ * is reset. A drop's random layer picks its pen and scales its speed and length together. When a
+ * drop's lower end reaches the bottom edge it leaves a short splash that widens and fades; splashes
+ * come from a second fixed pool and are skipped when every slot is still playing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,9 +15,14 @@
 internal sealed class RainWidget : WidgetWindow
 {
     private const int DropCount = 170;
+    private const int SplashCount = 48;
+    private const int SplashFrames = 9;
     private readonly List<Drop> _drops;
+    private readonly Splash[] _splashes;
     private readonly Random _random = new();
     private readonly Pen[] _pens;
+    // Recoloured for each splash so fading needs no new pens per frame.
+    private readonly Pen _splashPen = new(Color.White, 1f);
 
     public RainWidget() : base(1, 1, 33)
     {
@@ -35,6 +42,9 @@
             Reset(drop, initial: true);
             _drops.Add(drop);
         }
+        _splashes = new Splash[SplashCount];
+        for (var i = 0; i < SplashCount; i++)
+            _splashes[i] = new Splash();
     }
 
     protected override void PlaceWindow()
@@ -51,11 +61,17 @@
             // The tail sits three wind steps to the left of the head, so the streak leans the way
             // the drop drifts.
             g.DrawLine(pen, drop.X, drop.Y, drop.X - drop.Wind * 3, drop.Y + drop.Length);
+            var wasAbove = drop.Y + drop.Length < size.Height;
             drop.Y += drop.Speed;
             drop.X -= drop.Wind;
+            // The lower end crossed the bottom edge this frame: splash where it landed.
+            var impactX = drop.X - drop.Wind * 3;
+            if (wasAbove && drop.Y + drop.Length >= size.Height && impactX >= 0 && impactX <= size.Width)
+                Spawn(impactX, size.Height - 1, drop.Layer);
             if (drop.Y - drop.Length > size.Height || drop.X < -60)
                 Reset(drop, initial: false);
         }
+        DrawSplashes(g);
     }
 
     private void Reset(Drop drop, bool initial)
@@ -63,7 +79,7 @@
         drop.Layer = _random.Next(_pens.Length);
         // The depth factor is 0.55, 0.9 or 1.25 for layers 0 to 2. Layer 2 therefore gets speeds
         // of 12.5 to 27.5 px per frame.
-        var depth = 0.55f + drop.Layer * 0.35f;
+        var depth = Depth(drop.Layer);
         drop.Speed = (10f + (float)_random.NextDouble() * 12f) * depth;
         drop.Length = (12f + (float)_random.NextDouble() * 14f) * depth;
         drop.Wind = 0.8f + (float)_random.NextDouble() * 1.8f;
@@ -74,11 +90,50 @@
         drop.Y = initial ? _random.Next(-Height, Height) : -drop.Length - _random.Next(10, 120);
     }
 
+    private static float Depth(int layer) => 0.55f + layer * 0.35f;
+
+    private void Spawn(float x, float y, int layer)
+    {
+        // The pool is fixed; when every splash is still playing, this impact simply makes none.
+        foreach (var splash in _splashes)
+        {
+            if (splash.Age < SplashFrames)
+                continue;
+            splash.X = x;
+            splash.Y = y;
+            splash.Layer = layer;
+            splash.Radius = (3f + (float)_random.NextDouble() * 3f) * Depth(layer);
+            splash.Age = 0;
+            return;
+        }
+    }
+
+    private void DrawSplashes(Graphics g)
+    {
+        foreach (var splash in _splashes)
+        {
+            if (splash.Age >= SplashFrames)
+                continue;
+            // Progress runs from 1/SplashFrames to 1: the ring widens while its alpha drops to 0.
+            var t = (splash.Age + 1) / (float)SplashFrames;
+            var layerPen = _pens[splash.Layer];
+            _splashPen.Color = Color.FromArgb((int)(layerPen.Color.A * (1f - t)), layerPen.Color);
+            _splashPen.Width = layerPen.Width;
+            var w = splash.Radius * 2f * t;
+            var h = w * 0.35f;
+            g.DrawEllipse(_splashPen, splash.X - w / 2f, splash.Y - h, w, h);
+            splash.Age++;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
+        {
             foreach (var pen in _pens)
                 pen.Dispose();
+            _splashPen.Dispose();
+        }
         base.Dispose(disposing);
     }
 
@@ -91,4 +146,14 @@
         public float Wind;
         public int Layer;
     }
+
+    private sealed class Splash
+    {
+        public float X;
+        public float Y;
+        public float Radius;
+        public int Layer;
+        // Starts finished, so a fresh pool holds no live splashes.
+        public int Age = SplashFrames;
+    }
 }
